The chat window remembers only one whisper sender, so when two or more people whisper at about the same time the player can be offered only the latest name and has to type the others by hand. Let the player step the target field through recent whisper partners, newest first, with an action a button can be wired to. People the player has whispered to should count, as should whispers that arrive while the window is closed. The player's own name should never be offered. Five names are enough by default, adjustable in the inspector. The guild tab should ignore the action.

The window holds a single string for whisper replies, str_whisperName, described as the sender of the last incoming whisper and copied into the target field when the whisper tab is opened. That suits one conversation. With two running at once, each new sender replaces the previous one, and the earlier name survives only in the chat text. The player then has to retype it, and since opening the keyboard on the target field clears it, there is no partial name to build on.

What is needed is a short memory of names and a way to walk through it. I keep the names in a list ordered newest first, and I leave str_whisperName in place with its present meaning. It is protected, so a subclass may well read it, and turning it into something else would change behaviour nobody asks to change. The list sits beside it and serves only the new action.

A name can enter the list from two sides. The first is an incoming whisper in On_AddMessage. That method begins by returning when the game object is inactive, which is reasonable for drawing, because the history is redrawn on the next enable. It is a poor place to lose a name, though, since a whisper received with the window closed is exactly one the player opens the window to answer. So the name is recorded ahead of that check, and everything after it runs as before.

The second side is sending. In the whisper branch of the send handler, strColor is the recipient. Someone the player has just written to is as much a partner as someone who has written in, and may never have replied yet, so the recipient is recorded just before the packet goes out. The packet call keeps its arguments. Whispering to yourself takes the other branch, the one that adds the local notice, and records nothing.

I considered rebuilding the list from the stored whisper history each time the action is used. That would avoid new state, but stored messages carry a sender name, and I would have to check whether an outgoing whisper also keeps its recipient there. Recording names as they pass is simpler, and it covers both directions without depending on that answer.

Recording removes any earlier occurrence of the name and then inserts it at the front. This keeps each name once, so with two or more names stepping never shows the same person twice in a row, and it makes repeated calls harmless: if the manager raises the same whisper for more than one channel, the second call leaves the list as it is. Empty names are ignored, and so is the local player's nickname, because an echo of an outgoing whisper probably arrives under that name and would otherwise offer the player to themselves.

Take whispers from Fox and then from Owl. Today the single field ends as Owl, and Fox is gone from it. With the list, the order is Owl, Fox. If the target field holds Owl, one press gives Fox and a second press wraps round to Owl. If the player then whispers to Fox, the order becomes Fox, Owl, and the next press from Fox gives Owl. An empty field, or one holding a name not in the list, has index -1, so adding one lands on the newest entry without a special case.

The length is capped by a public field with a default of 5, which fits the way this class exposes its other tunables to the inspector. When a sixth distinct name comes in, the oldest is dropped. The trimming compares against the larger of zero and that setting, so zero empties the list and effectively turns the action off, while a negative value behaves like zero instead of trying to remove from an empty list. A mistyped recipient does get remembered, but it moves back as real partners come in and finally falls off the end.

The action does nothing when there is no target field or no remembered name. It also does nothing on the guild tab, because text sent from there goes to the guild board and a target name would suggest a private message that is not going to happen. On the other tabs it stays available, since a filled target field there already means a whisper. The button itself still has to be wired in the prefab; until that is done, the visible window behaves as it does now.

Tests should pin down the order after alternating incoming and outgoing whispers, the wrap from the last name to the first, and the step from an empty or unknown name to the newest. They should also cover a repeated sender appearing once, the player's own nickname being left out, the sixth name pushing out the first, a whisper received while the object is inactive being offered later, and the target field staying untouched on the guild tab.

@@ -5,7 +5,8 @@
  * raises On_AddMessage or the user switches tabs, and only the manager's current channel is ever
  * drawn. While the window is enabled, a repeating timer refreshes the guild board. Start, OnEnable
  * and OnDisable subscribe, refresh and hand off to the notification and mini windows, and
- * OnDestroy undoes the subscriptions made in Start.
+ * OnDestroy undoes the subscriptions made in Start. Names of recent whisper partners are kept in
+ * memory, and a button can step the target field through them.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,9 +43,20 @@
 	
 	/// <summary>
 	/// Sender of the last incoming whisper, copied into the target field when the whisper tab is
-	/// opened.
+	/// opened. Earlier partners are kept in whisper_targets.
 	/// </summary>
 	protected string					str_whisperName = string.Empty;
+
+	/// <summary>
+	/// How many whisper partners are remembered before the oldest is dropped; 0 remembers none.
+	/// </summary>
+	public int						nWhisperTargetMax = 5;
+
+	/// <summary>
+	/// Names of recent whisper partners, newest first. Holds each name once and never the local
+	/// player's own.
+	/// </summary>
+	private List<string>			whisper_targets = new List<string>();
 
 	private void Awake() {
 		m_UIID = UIMng.UIID.CHAT;
@@ -198,6 +210,13 @@
 
 	public void On_AddMessage(ChatInfoMng.CHANNEL channel, ChatInfoMng._CHAT_MESSAGE chat_message)
 	{
+		// Remembered before the active check, so a whisper that arrives while the window is closed
+		// can still be answered later.
+		if (chat_message.chat_type == JalbeRix.Enum.eCHATTYPE.CHATTYPE_WHISPER)
+		{
+			RememberWhisperTarget(chat_message.name);
+		}
+
 		// Messages that arrive while the window is inactive are not drawn here; the next OnEnable
 		// redraws from the stored history.
 		if(this.gameObject.activeSelf == false) 		return;
@@ -369,7 +388,10 @@
 					SingletonBase< GameDataMng >.Inst.mChatInfoMng.AddMessage(JalbeRix.Enum.eCHATTYPE.CHATTYPE_NOTICE, "System", I2.Loc.ScriptLocalization.Get("WhisperItToMe"), ChatInfoMng.LOCALIZE.NONE, string.Empty);
 				}
 				else
+				{
+					RememberWhisperTarget(strColor);
 					SingletonBase<SocketMng>.Inst.PacketManager.Send_Chat_Message( JalbeRix.Enum.eCHATTYPE.CHATTYPE_WHISPER, strColor, strText );
+				}
 			}
 		}
 	}
@@ -534,6 +556,40 @@
 		OnClickClose();
 	}
 
+	/// <summary>
+	/// Moves a name to the front of the remembered whisper partners and drops the oldest ones over
+	/// the limit.
+	/// </summary>
+	private void RememberWhisperTarget(string strName)
+	{
+		if (StringMng.IsEmpty(strName))		return;
+		if (strName.Equals(SingletonBase<GameDataMng>.Inst.my_nick_name))		return;
+
+		whisper_targets.Remove(strName);
+		whisper_targets.Insert(0, strName);
+
+		int		n_max = Mathf.Max(0, nWhisperTargetMax);
+		while (whisper_targets.Count > n_max)
+		{
+			whisper_targets.RemoveAt(whisper_targets.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Button handler that puts the next remembered whisper partner into the target field.
+	/// </summary>
+	public void onClick_NextWhisperTarget()
+	{
+		if (ui_input_id == null || whisper_targets.Count == 0)		return;
+
+		// The guild tab posts to the guild board and ignores the target field.
+		if (toggle_tab != null && toggle_tab.GetUIToggleChecked() == (int)ChatInfoMng.CHANNEL.GUILD)		return;
+
+		// An empty or unknown name gives -1, so the step lands on the newest partner.
+		int		n_index = whisper_targets.IndexOf(ui_input_id.value);
+		ui_input_id.value = whisper_targets[(n_index + 1) % whisper_targets.Count];
+	}
+
 	public virtual void AddKeyBoardMessage_id(bool bOpen)
 	{
 		// Opening the keyboard on the target field clears it; closing it changes nothing.
